A document type can never be recorded as regulated through this class. Every new type is stored with regulamentado set to 'N', and updating an existing one does not touch that column, so the regulated description can be filled in for a type that still says it is not regulated. Callers should be able to supply the flag when they create or update a type, and to list only the regulated or only the non-regulated types. Callers that supply no flag must keep today's results: 'N' on insert, and the stored value left alone on update.

The gap sits in the two SQL statements. The insert names regulamentado in its column list but fills it with the literal 'N', and the update sets descricao, situacao and descricao_regulamentada with no mention of regulamentado. A comment there even says that only inserts set it. Together they mean that no argument a caller passes can put any other value in that column.

That is awkward because the same row carries descricao_regulamentada, which is fully writable. A type can hold a regulated description and still be flagged 'N', and any screen or report that trusts the flag would then be misled. Nothing in the write path lets a caller correct it, so the value has to travel through the same route as the other fields.

The flag needs three states on the way in: one value, another value, or not given. I use a nullable char for that. A plain char with a default of 'N' looks simpler, but it breaks updates: a caller who knows nothing of the flag would silently reset a regulated type to 'N' each time the description is changed. With null meaning "not given", the insert falls back to 'N' and the update leaves the column out of its SET list, which is exactly what each branch does today.

The existing five-parameter dbWriteSinc is public and probably called from synchronisation code, so I keep its signature and let it pass null to a six-parameter overload that holds the body. Adding a parameter to the existing method would force every caller to change for a value most of them do not have. The overloads differ in parameter count, so an existing call still binds to the method it uses now.

dbWrite takes a positional object array, and it is the entry point that has to stay tolerant. Four-element arrays must go on working, so I read the fifth element only when Args.Length is greater than 4. Casting to a nullable char unboxes both a null and a boxed char correctly. A one-letter string there throws InvalidCastException, the same rule Args[2] already follows, and I prefer that consistency to having two conventions in one array. A caller that already passes a fifth element for some other reason would now have it read; that is unlikely, but it still has to be checked.

Take the array 0, "Laudo", 'A', "Laudo medico". Today it reaches the insert and the row gets the literal 'N'. Afterwards the flag arrives as null, the insert branch replaces it with 'N', and that value is bound to @regulamentado, so the column receives the same letter. The key still comes from dbUtil.GetUltId.

Now take 7, "Laudo", 'A', "Laudo medico", 'S'. Today the fifth element is never read: row 7 gets its three fields and keeps whatever flag it had. Afterwards the flag is 'S', the update gains ",regulamentado=@regulamentado" ahead of its WHERE clause, and the row is stored with 'S'. With the fifth element missing or null, the update text is the same as the present one.

The parameter must be bound only when the statement mentions it. Some providers ignore a surplus parameter and others reject it, so I add @regulamentado only when the flag has a value. On an insert it always has one by that point, because the fallback has run; on an update it has one exactly when the SET list was extended. One test on HasValue therefore keeps the text and the parameters in step. I bind it as MyDbTypes.MyString, as is already done for the char in @situacao.

For listing, the present dbGetTiposDocumento selects the whole table, and a caller who wants one group has to filter the result itself. I add an overload that takes a bool and leave the parameterless one alone. A bool suits better than a char because the only code this class itself defines is 'N'. The positive value is probably 'S', but I do not want a query to depend on that guess, so the regulated list is simply everything different from 'N'.

Nulls need care in that filter. In SQL a null is neither equal to 'N' nor different from it, so a row with no flag would vanish from both lists. This class always writes a value on insert, but rows may probably arrive by other routes. I count a null as not regulated, which matches how the insert treats a missing flag, and then every row lands in exactly one of the two lists.

I do not validate the letter on the way in. The situation code is written as it is given, and rejecting anything outside a fixed pair would mean settling on the positive code here, which belongs to whoever defines the data. The consequence is that a lowercase 'n' may or may not count as regulated, depending on how the database compares text. The class summary and the comment on the update both describe the old fixed behaviour, so they have to be reworded along with the code.

A test should pin down the compatible cases first: a four-element insert stores 'N', and a four-element update of a row already flagged 'S' leaves it at 'S'. The second is the one a careless default would break. Then come an insert and an update that each carry 'S', an update that takes a row back to 'N', and a null fifth element behaving like an absent one. For the lists, one row each with 'S', 'N' and null should give one regulated and two non-regulated types, while the unfiltered call still returns all three.

@@ -1,9 +1,11 @@
 /*
  * Manages document types in tipos_documentos_tbl, each with a description, a one-character
  * situation code and a regulated description. dbWrite unpacks positional arguments into
- * dbWriteSinc. That method either inserts under a fresh key with regulamentado fixed to 'N', or
- * updates the description, situation and regulated description of an existing row. Deletion is
- * physical, and the overload taking a date delegates to it.
+ * dbWriteSinc. That method either inserts under a fresh key, with regulamentado as given by the
+ * caller or 'N' when none is given, or updates the description, situation and regulated
+ * description of an existing row, touching regulamentado only when one is given. The types can
+ * be listed whole or split by that flag. Deletion is physical, and the overload taking a date
+ * delegates to it.
  */
 using System;
 using System.Text;
@@ -22,6 +24,26 @@
         {
             DataTable dt = new DataTable();
             dt = SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_tipos_documentos={0}", id));
+
+            return dt;
+        }
+
+        // Every type falls in exactly one of the two lists: a row with a null flag counts as not
+        // regulated, just as an insert without a flag stores 'N'.
+        public static DataTable dbGetTiposDocumento(bool Regulamentados)
+        {
+            string Filtro;
+            if (Regulamentados)
+            {
+                Filtro = "regulamentado <> 'N'";
+            }
+            else
+            {
+                Filtro = "regulamentado = 'N' or regulamentado is null";
+            }
+
+            DataTable dt = new DataTable();
+            dt = SingleConnect.ExecuteQueryLivre("select * from " + _tabela + " where " + Filtro);
 
             return dt;
         }
@@ -47,11 +69,25 @@
             // InvalidCastException.
             char SITUACAO = (char)Args[2];
             string DescReg = (string)Args[3];
+            // Args[4] is optional. When present it must be null or a boxed char, so a one-letter
+            // string throws here as it does for Args[2].
+            char? REGULAMENTADO = null;
+            if (Args.Length > 4)
+            {
+                REGULAMENTADO = (char?)Args[4];
+            }
 
-            return dbWriteSinc(ID_TIPOS_DOCUMENTOS, DESCRICAO, SITUACAO, 'X', DescReg);
+            return dbWriteSinc(ID_TIPOS_DOCUMENTOS, DESCRICAO, SITUACAO, 'X', DescReg, REGULAMENTADO);
         }
 
         public int dbWriteSinc(int ID_TIPOS_DOCUMENTOS, string DESCRICAO, char SITUACAO, char Acao, string DescReg)
+        {
+            return dbWriteSinc(ID_TIPOS_DOCUMENTOS, DESCRICAO, SITUACAO, Acao, DescReg, null);
+        }
+
+        // A null REGULAMENTADO means that the caller gives no flag: an insert then stores 'N' and
+        // an update keeps the stored value.
+        public int dbWriteSinc(int ID_TIPOS_DOCUMENTOS, string DESCRICAO, char SITUACAO, char Acao, string DescReg, char? REGULAMENTADO)
         {
             StringBuilder SQL;
             // A zero key or action 'I' inserts under a key from dbUtil.GetUltId, discarding the
@@ -60,12 +96,20 @@
             {
                 ID_TIPOS_DOCUMENTOS = dbUtil.GetUltId(_tabela.ToLower(), "id_tipos_documentos");
                 SQL = new StringBuilder("INSERT INTO " + _tabela.ToLower() + " (id_tipos_documentos, descricao, situacao,descricao_regulamentada,regulamentado)");
-                SQL.Append("VALUES (@id_tipos_documentos, @descricao, @situacao,@descricao_regulamentada,'N')");
+                SQL.Append("VALUES (@id_tipos_documentos, @descricao, @situacao,@descricao_regulamentada,@regulamentado)");
+                if (!REGULAMENTADO.HasValue)
+                {
+                    REGULAMENTADO = 'N';
+                }
             }
             else
             {
-                // The update leaves regulamentado as it was, so only inserts set it.
                 SQL = new StringBuilder("UPDATE " + _tabela.ToLower() + " SET descricao =  @descricao, situacao =  @situacao,descricao_regulamentada=@descricao_regulamentada");
+                // Without a given flag the update leaves regulamentado as it was.
+                if (REGULAMENTADO.HasValue)
+                {
+                    SQL.Append(",regulamentado=@regulamentado");
+                }
                 SQL.Append(" WHERE id_tipos_documentos = @id_tipos_documentos");
             }
             IMyCommand Comm = dbUtil.GetMyCommand(SQL.ToString());
@@ -77,6 +121,11 @@
             // The char situation code is bound with the string type.
             Comm.AddParameter("@situacao", MyDbTypes.MyString, SITUACAO);
             Comm.AddParameter("@descricao_regulamentada", MyDbTypes.MyVarchar, Util.Util.PreparaNull(DescReg));
+            // Bound only when the statement above mentions it.
+            if (REGULAMENTADO.HasValue)
+            {
+                Comm.AddParameter("@regulamentado", MyDbTypes.MyString, REGULAMENTADO.Value);
+            }
             
             SingleConnect.ExecuteCMDLivre(Comm.GetCommand(), true);
 
